Log file names only carry the time to the minute, and opening a log overwrites any existing file of that name. Two runs on the same model within one minute therefore wipe out the first run's log. Each run's log should be kept.

The constructor builds the log name from the source file's base name and a stamp of date, hour and minute. When the Revit model's directory is used, the model's name goes in front. `open` then creates the file with `new StreamWriter(_logFileName, false)`, and its comment says plainly that this overwrites any existing file of the same name. For `model.rvt` and `data.xml` at 9:05, every run in that minute writes `model_data_<date>_0905.log`. A quick re-import or re-sync after a failure replaces the log that explains the failure, and that log is exactly the one a user most needs to keep.

I could add seconds to the stamp. That only narrows the window, though, and it changes the naming scheme for every log. I prefer to keep the existing name whenever it is free. If a file of that name already exists, I pick the first free name with a counter before the extension: `_2`, then `_3`, and so on. I do this in `open` rather than in the constructor. The constructor assigns `_logFileName` in three branches, including the fallback after a failed open, and all of them pass through `open`, so a single call there covers every path.

The helper returns a null or non-existent name unchanged. It runs inside the existing `try`, so an invalid path still ends in the catch, which clears the writer and the name as before. `_logFileName` is replaced by the name actually used, so `getLogFileName` keeps reporting the real file. The synchronizer probably relies on this, because it starts the log file by that name, and it gets the correct numbered file. One visible difference is that calling `open` again on the same name within one object now creates a new numbered file instead of truncating the old one. That fits the purpose of keeping every log. The comment about overwriting becomes false and has to change.

Under the present code, two runs at 9:05 leave one file, `model_data_<date>_0905.log`, holding only the second run. Under the new code, the first run writes `model_data_<date>_0905.log` and the second writes `model_data_<date>_0905_2.log`. A test should create a `LogWriter` twice for the same model and source file and check two things. First, the two `getLogFileName` results differ. Second, the first file still holds its header.

@@ -106,7 +106,8 @@
 
             try
             {
-                // The false argument overwrites any existing file of the same name.
+                // Never overwrite an earlier log: a run in the same minute gets a numbered name.
+                _logFileName = uniqueLogFileName(_logFileName);
                 _logWriter = new StreamWriter(_logFileName, false);
             } catch 
             {
@@ -138,6 +139,28 @@
             return true;
         }
 
+        // Returns the given log file name, or, if a file of that name already exists (e.g. a second
+        // run within the same minute), the first free name with a counter before the extension,
+        // e.g. model_data_20240101_0905_2.log.
+        private static string uniqueLogFileName(string fileName)
+        {
+            if ((fileName == null) || (!File.Exists(fileName)))
+            {
+                return fileName;
+            }
+            string dirName = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = dirName + Path.DirectorySeparatorChar + baseName + "_" + counter + extension;
+                counter++;
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+
         public void close()
         {
             // Setting the field to null afterwards makes WriteLine a no-op and makes
